The Abrir Arquivo check covers only one file shape: two lines written by the CSV writer, each ending in a CRLF. The window is supposed to show a file's text exactly, but nothing checks that for other files. Such files include an empty one, one whose last line has no line break, one with bare LF line endings, blank lines, or leading tabs and spaces. A form that trims, re-joins or normalises lines would still pass today. The dialog-driving steps should be reusable, and the abrir form should be pinned down against a spread of ASCII contents.

Today the Abrir Arquivo fact does everything inline. It takes a temp file, points `Global_Class.caminho_arquivo` at it and appends two lines through `gerar_csv`. It then runs `Caixas` with a callback that tells the abrir form apart from the file dialog. For the abrir form it posts a `BeginInvoke` that clicks `btn_abrir`, reads `txt_arquivo` into `mostrado` and closes the form. For the file dialog it types the path into the editable combo box and presses Open. Afterwards it compares `mostrado` with `File.ReadAllText(arquivo)`.

The weakness is the input, not the mechanics. The only text ever shown is "1;1.000\r\n2;1.010\r\n". That file is non-empty, uses CRLF throughout, ends in a line break and has no surrounding whitespace. Several faulty implementations of the abrir form would all print exactly that string back. One reads the file line by line and appends "\r\n" after each line. One trims each line. One skips empty lines. One splits on `Environment.NewLine`. The header comment promises that the form shows "a file's text exactly", and the present test cannot tell an exact copy from a normalised one.

To test more contents I do not want to copy the whole `Caixas` block into a second fact. The BeginInvoke trick, the way the file dialog is recognised and the Open button lookup are the delicate parts. They should exist once. So I move that block, unchanged in behaviour, into a private static helper, `MostrarNoAbrir(Form1 janela, string arquivo)`. It returns whatever `txt_arquivo` showed, or null if the posted click never ran. The two explanatory comments move with it. The comment about `mostrado` staying null becomes part of the helper's description of its return value, so that it stays true.

The existing fact keeps its shape. It still builds the file with `gerar_csv`, because that pins the round trip between Gerar CSV and Abrir. It now asserts `File.ReadAllText(arquivo)` against `MostrarNoAbrir(janela, arquivo)`. Its check is as strict as before: the same expected value and the same equality.

The new cases go into a theory, `Abrir_arquivo_mostra_qualquer_texto_sem_alterar`. It writes each `InlineData` string straight to a temp file with `File.WriteAllText` and expects that exact string back. I use the written string rather than `File.ReadAllText` as the expected value. Otherwise a reader that shared the same quirk as the expectation could hide it. The contents I pick:
- an empty string, so an empty file shows an empty box and not null or a stray newline;
- "1;1.000" with no final break, which catches readers that append one per line;
- "1;1.000\n2;1.010\n" with bare LFs, which catches readers that rewrite line endings;
- "1;1.000\r\n\r\n2;1.010\r\n" with a blank line in the middle, which catches readers that drop empty lines;
- "  1;1.000  \r\n\t2;1.010", which catches trimming of spaces or tabs at either end.

I keep every case ASCII on purpose. `File.WriteAllText` writes UTF-8 without a BOM. An accented character would turn the test into a check of which encoding the abrir form reads with. That is a separate question, and I would not want it to make these cases fail for the wrong reason.

Take an example. For the LF case, a form that reads with `File.ReadAllLines` and joins with "\r\n" would show "1;1.000\r\n2;1.010". Under the present lines nothing checks that. Under the new theory it differs from "1;1.000\n2;1.010\n" both in the line endings and in the missing final break, so the case fails. For the empty file, an exact reader shows "" and the assertion `Assert.Equal("", "")` holds. If the click never ran, the helper returns null and the case fails, just as the original fact did.

The theory does not set `Global_Class.caminho_arquivo`. The original set it only so that `gerar_csv` knew where to write. The abrir flow types the path into the file dialog itself, so it probably does not depend on that field, though that still has to be checked if the theory misbehaves. Each case opens its own `Form1` inside a `using` block and deletes its temp file afterwards, following the pattern of the existing fact. The header comment gains a sentence saying that several file shapes are checked, including empty files and bare LF endings.

The Sobre and Sair tests are left alone. `Nova`, `Caixas`, `Menu` and `Achar` are called exactly as before, and no new import is needed: `Theory` and `InlineData` come from Xunit, which the file already uses.

@@ -1,6 +1,8 @@
 /*
- * Drives the menu dialogs of the main window. Abrir Arquivo must show a file's text exactly, Sobre
- * must show the assembly version, and both Sair paths must close and dispose the window.
+ * Drives the menu dialogs of the main window. Abrir Arquivo must show a file's text exactly, checked
+ * for the generated CSV and for several other shapes of file (empty, no final line break, bare LF
+ * endings, blank lines, surrounding whitespace), Sobre must show the assembly version, and both Sair
+ * paths must close and dispose the window.
  */
 using System.IO;
 using System.Linq;
@@ -23,28 +25,25 @@
                 // text 1;1.000 and 2;1.010, each ending in \r\n.
                 new Global_Class().gerar_csv("1", "1.000");
                 new Global_Class().gerar_csv("2", "1.010");
-                string mostrado = null;
-                Caixas(() => Menu(janela, "Arquivo", "Abrir", "Abrir Arquivo"), caixa =>
-                {
-                    if (caixa is abrir)
-                    {
-                        // Clicked after this tick, so the file dialog's own loop meets the next ticks.
-                        caixa.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            Achar<Button>(caixa, "btn_abrir").PerformClick();
-                            mostrado = Achar<TextBox>(caixa, "txt_arquivo").Text;
-                            caixa.Close();
-                        }));
-                        return;
-                    }
-                    // Any other modal form seen here is the file dialog: its editable combo box
-                    // takes the path and its Open button confirms it.
-                    caixa.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = arquivo;
-                    caixa.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-                });
-                // mostrado is set only inside the posted callback, so it stays null if the abrir
-                // form never got its click.
-                Assert.Equal(File.ReadAllText(arquivo), mostrado);
+                Assert.Equal(File.ReadAllText(arquivo), MostrarNoAbrir(janela, arquivo));
+            }
+            File.Delete(arquivo);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("1;1.000")]
+        [InlineData("1;1.000\n2;1.010\n")]
+        [InlineData("1;1.000\r\n\r\n2;1.010\r\n")]
+        [InlineData("  1;1.000  \r\n\t2;1.010")]
+        public void Abrir_arquivo_mostra_qualquer_texto_sem_alterar(string texto)
+        {
+            // Plain ASCII only, so the check is about exact text and not about which encoding is read.
+            string arquivo = Path.GetTempFileName();
+            File.WriteAllText(arquivo, texto);
+            using (Form1 janela = Nova())
+            {
+                Assert.Equal(texto, MostrarNoAbrir(janela, arquivo));
             }
             File.Delete(arquivo);
         }
@@ -76,5 +75,32 @@
             Caixas(() => Menu(janela, "Arquivo", "Sair"));
             Assert.True(janela.IsDisposed);
         }
+
+        // Opens the abrir form from the menu, picks arquivo in its file dialog and returns the text
+        // txt_arquivo shows afterwards. The text is read only inside the posted callback, so the
+        // result stays null if the abrir form never got its click.
+        private static string MostrarNoAbrir(Form1 janela, string arquivo)
+        {
+            string mostrado = null;
+            Caixas(() => Menu(janela, "Arquivo", "Abrir", "Abrir Arquivo"), caixa =>
+            {
+                if (caixa is abrir)
+                {
+                    // Clicked after this tick, so the file dialog's own loop meets the next ticks.
+                    caixa.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        Achar<Button>(caixa, "btn_abrir").PerformClick();
+                        mostrado = Achar<TextBox>(caixa, "txt_arquivo").Text;
+                        caixa.Close();
+                    }));
+                    return;
+                }
+                // Any other modal form seen here is the file dialog: its editable combo box
+                // takes the path and its Open button confirms it.
+                caixa.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = arquivo;
+                caixa.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+            });
+            return mostrado;
+        }
     }
 }
